Disposing an HTTP operation context takes whichever context is on top of the flow's stack, not the one being disposed. If contexts are disposed out of order, twice, or in a flow that never held them, someone else's active operation is ended, and later requests carry the wrong operation id and pinned server.

Disposing a context should end exactly that context and leave all others active in their order. If it is not active in the calling flow, nothing should change except that a warning is logged. Dispose must still never throw, and properly nested use must behave as it does today.

The heart of the matter is Dispose. It reads the flow's stack, and if the stack is there and not empty it calls Pop, which keeps everything except the last item. At no point does it compare that last item with the instance being disposed. The summary above it even admits this: the top is this context only when contexts are disposed in the reverse order of their creation.

That assumption is easy to break, because a context is an ordinary object that can be kept in a field. ServerRetryContext keeps a temporary context for re-authentication in a field and disposes it later, and InformationLinkDataSourceConnection also holds its context in a field. Neither has the tight nesting of a using block, so Dispose itself should not depend on the order.

The async flow makes it worse. The stack lives in an AsyncLocal, so a context pushed inside an awaited async method is not on the caller's stack once that method returns. If the caller then disposes it, the present code finds the caller's own stack and pops the caller's own context. Whether any caller does exactly this still has to be checked, but nothing in Dispose prevents it.

Take a flow that creates A and then B, so that A is below B. If A is disposed first, Pop drops B and leaves A, which means Current returns a context that has just been disposed while B, still in use, is gone. Disposing B afterwards pops A and the flow ends up clean, so the fault hides itself. With the new behaviour, disposing A leaves B alone on the stack, Current returns B, and disposing B empties the stack.

Take the same two contexts and dispose B twice. Today the first call removes B and the second removes A, although A's owner is still working; when A is finally disposed, the stack is null and the log says the context has not been created, which blames the wrong party. In the new form the second call finds no B, logs a warning that carries B's id and the ids still on the stack, and A stays current until its own Dispose.

I therefore want removal by identity. The stack gets a Remove operation that takes the context to drop and returns the remaining stack, or the very same instance when the context is not there. Returning the same instance gives Dispose a clear signal without a second lookup or an out parameter. Reference comparison is the right test, since the question is whether this particular object is on the stack.

An obvious alternative is to unwind: when A is disposed, drop A and everything above it. I decide against it because B's owner may still be sending requests, and losing B in the middle of that is the same kind of damage I want to remove. Another alternative is to pop only when the top is this context and otherwise do nothing. That protects B, but A would then stay below it and become current again after B goes, although it has been disposed.

A disposed flag on the context looks tempting for the double call, but it does not fit. Apply installs an existing context in a flow with no active one, and a holder may apply the same object again after disposing it. A flag would have to be reset there, and it would be shared between flows while the stack is per flow. Asking the flow's own stack whether it holds the context gives the right answer in each flow separately.

Since Remove has to work in the middle, I rewrite the stack as a chain in which each stack knows its top context and the stack below it. Push then adds one entry on top of the existing chain, and Remove rebuilds only the entries above the removed one. Nothing existing is modified, so a child flow that captured an earlier stack keeps seeing exactly what it captured. I write the walk as a loop rather than recursion, so that a flow that leaks many contexts cannot make Dispose run out of call stack.

The chain also settles a small awkwardness with emptiness. Today Current and Dispose each treat null and an empty stack as separate cases, and Create checks for null. I let the property around the AsyncLocal do the translation in one place: null reads as the shared empty stack, and an empty stack is stored as null. Current becomes a plain Peek, which gives null on the empty stack, and Create becomes a plain Push. A flow without contexts still holds null in the AsyncLocal, as it does now.

Dispose currently has a second warning, about disposing a greater number of times than created. It sits behind a stack that is non-null but empty, and since Dispose stores null for an empty stack while Create and Apply always store at least one context, that branch has no way to be reached. It goes away. The warning for a flow with no contexts keeps its text, and a new warning covers a context that is missing from a stack holding others. In that case the trace message saying the context is disposed no longer appears, because nothing has been taken off.

For correct callers nothing moves. With nested contexts the one being disposed is on top, Remove returns the chain below it, and that is what Pop leaves today. The last context leaves an empty stack, so Current is null and a later Apply passes its check that no context is active. The trace message still lists ids from bottom to top separated by commas, which needs a reversal because the chain is walked from the top down. The list-building queries disappear with the old stack, so the LINQ import has no further use.

One limit stays on purpose. Dispose changes only the stack of the flow that calls it, so a child flow started earlier keeps the disposed context on its own stack. That follows from the AsyncLocal and from the rule that flows do not reach into each other, and the comments on Create and Apply should say it, so that holders know to dispose in the flow where the context is active.

Tests should pin down the order cases first: A and B disposed in reverse order, then A before B, checking Current after every step. With three contexts, disposing the middle one should leave the top current and then the bottom one. A double dispose must leave the outer context current, and so must disposing a context that was created inside an awaited async method. A child flow that disposes an inherited context must not alter the parent's Current. Finally, a context applied, disposed and applied again should be current once more, and disposing in a flow with no contexts should return without throwing.

@@ -1,13 +1,13 @@
 /*
  * Keeps a stack of operation contexts for each async flow. Each context has a random id, which is
  * sent as an HTTP header, and a server base URI that is pinned for load balancing. Create pushes a
- * context onto the stack, Dispose pops one, and Apply installs a single context when none is
- * active. The stack is immutable and held in an AsyncLocal, so every push or pop stores a new
- * value. Child async flows work on their own copy, and their changes never reach the caller.
+ * context onto the stack, Dispose takes that same context off again, wherever it stands, and Apply
+ * installs a single context when none is active. The stack is immutable and held in an AsyncLocal,
+ * so every change stores a new value. Child async flows work on their own copy, and their changes
+ * never reach the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 using log4net;
@@ -25,15 +25,8 @@
     {
         get
         {
-            var currentContext = CurrentContexts;
-            // Returns null both when the flow has never had a stack and when its stack is empty;
-            // otherwise the top is the last item.
-            if (currentContext == null || currentContext.IsEmpty)
-            {
-                return null;
-            }
-
-            return currentContext.Peek();
+            // Null when no context is active in this flow, because the empty stack has no top.
+            return CurrentContexts.Peek();
         }
     }
 
@@ -48,16 +41,20 @@
         OperationId = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// The stack of the calling async flow, never null. A flow without contexts holds null in the
+    /// AsyncLocal: null is read as the empty stack, and an empty stack is stored as null.
+    /// </summary>
     private static ImmutableContextStack CurrentContexts
     {
         get
         {
-            return asyncLocalContext.Value;
+            return asyncLocalContext.Value ?? ImmutableContextStack.Empty;
         }
 
         set
         {
-            asyncLocalContext.Value = value;
+            asyncLocalContext.Value = value.IsEmpty ? null : value;
         }
     }
 
@@ -67,15 +64,16 @@
 
     internal bool OperationInitiated { get; set; }
 
+    /// <summary>
+    /// Creates a context and makes it the current one of the calling async flow. Dispose it in the
+    /// flow where it is active: a context created inside an awaited async method is not on the
+    /// stack of the method's caller.
+    /// </summary>
     public static HttpOperationContext Create()
     {
         HttpOperationContext context = new();
 
-        // The first context in a flow starts a new one-item stack; later ones are pushed as a new
-        // copy.
-        CurrentContexts = CurrentContexts == null
-            ? ImmutableContextStack.Create(context)
-            : CurrentContexts.Push(context);
+        CurrentContexts = CurrentContexts.Push(context);
 
         if (EltenoHttpClient.HttpTraceEnabled(Log))
         {
@@ -128,6 +126,10 @@
 
     #region IDisposable Members
 
+    /// <summary>
+    /// Makes an existing context the only one of the calling async flow, for example a context that
+    /// was created in another flow. Disposing it here ends it for this flow only.
+    /// </summary>
     public static void Apply(HttpOperationContext context)
     {
         Robustness.ValidateArgumentNotNull(nameof(context), context);
@@ -135,7 +137,7 @@
         // this one context.
         Robustness.Validate(Current == null, "There is already an active context.");
 
-        CurrentContexts = ImmutableContextStack.Create(context);
+        CurrentContexts = ImmutableContextStack.Empty.Push(context);
 
         if (EltenoHttpClient.HttpTraceEnabled(Log))
         {
@@ -144,14 +146,16 @@
     }
 
     /// <summary>
-    /// Removes the top of the stack, which is this context when contexts are disposed in the
-    /// reverse order of their creation.
+    /// Removes this context from the stack of the calling async flow, wherever it stands, and leaves
+    /// all other contexts there in their order. With A below B, disposing A first keeps B current.
+    /// If this context is not on the flow's stack, because it is already disposed or is active only
+    /// in another flow, the stack stays as it is and only a warning is logged.
     /// </summary>
     public void Dispose()
     {
-        ImmutableContextStack contextStack = CurrentContexts;
-
-        if (contextStack == null)
+        ImmutableContextStack activeContexts = CurrentContexts;
+
+        if (activeContexts.IsEmpty)
         {
             // should not happened, but in any case dispose should not throw
             Log.Warn("Disposing OperationContext although it has not been created.");
@@ -159,25 +163,18 @@
             return;
         }
 
-        if (!contextStack.IsEmpty)
-        {
-            contextStack = contextStack.Pop();
-        }
-        else
-        {
-            Log.Warn("Disposing OperationContext greater number of times than it was created.");
-        }
-
-        // An empty stack is stored as null, so the next Create starts a fresh stack and Current
-        // returns null.
-        if (contextStack.IsEmpty)
-        {
-            asyncLocalContext.Value = null;
-        }
-        else
-        {
-            CurrentContexts = contextStack;
-        }
+        ImmutableContextStack contextStack = activeContexts.Remove(this);
+
+        // Remove hands back the same stack when it does not hold this context. The contexts on it
+        // belong to other operations, so none of them may be taken off instead.
+        if (ReferenceEquals(contextStack, activeContexts))
+        {
+            Log.Warn($"Disposing operation context {OperationId} although it is not active in this flow, contexts on the stack: {activeContexts.PrintItems()}");
+
+            return;
+        }
+
+        CurrentContexts = contextStack;
 
         if (EltenoHttpClient.HttpTraceEnabled(Log))
         {
@@ -238,46 +235,82 @@
     }
 
     /// <summary>
-    /// Each Push or Pop copies the items into a new list instead of changing this one, so a stack
-    /// captured by another async flow stays unchanged. The top is the last item.
+    /// A chain from the top down: each stack holds its top context and the stack below it. Push and
+    /// Remove return another stack instead of changing this one, so a stack captured by another
+    /// async flow stays unchanged. The part below a change is shared, not copied.
     /// </summary>
     private sealed class ImmutableContextStack
     {
-        private readonly IReadOnlyList<HttpOperationContext> items;
-
-        private ImmutableContextStack(IEnumerable<HttpOperationContext> items)
-        {
-            this.items = items.ToList();
-        }
-
-        public static ImmutableContextStack Create(params HttpOperationContext[] items)
-        {
-            return new ImmutableContextStack(items);
-        }
-
-        public bool IsEmpty => items.Count == 0;
+        /// <summary>
+        /// The only stack without a context. It is also the end of every other chain.
+        /// </summary>
+        public static readonly ImmutableContextStack Empty = new(null, null);
+
+        private readonly HttpOperationContext top;
+
+        private readonly ImmutableContextStack below;
+
+        private ImmutableContextStack(HttpOperationContext top, ImmutableContextStack below)
+        {
+            this.top = top;
+            this.below = below;
+        }
+
+        public bool IsEmpty => below == null;
 
         public HttpOperationContext Peek()
         {
-            return items.LastOrDefault();
+            // Null for the empty stack.
+            return top;
         }
 
         public ImmutableContextStack Push(HttpOperationContext item)
         {
-            return new ImmutableContextStack(items.Concat(new[] { item }));
-        }
-
-        public ImmutableContextStack Pop()
-        {
-            // Drops the last item; callers check IsEmpty before popping.
-            return new ImmutableContextStack(items.Take(items.Count - 1));
+            return new ImmutableContextStack(item, this);
+        }
+
+        /// <summary>
+        /// Returns a stack without the given context, with all others in the same order. Returns
+        /// this same instance when the context is not on the stack.
+        /// </summary>
+        public ImmutableContextStack Remove(HttpOperationContext item)
+        {
+            // Walk down to the item and remember the contexts that stand above it.
+            var above = new Stack<HttpOperationContext>();
+            ImmutableContextStack rest = this;
+            while (!rest.IsEmpty && !ReferenceEquals(rest.top, item))
+            {
+                above.Push(rest.top);
+                rest = rest.below;
+            }
+
+            if (rest.IsEmpty)
+            {
+                return this;
+            }
+
+            // Put the remembered contexts back, the lowest one first.
+            ImmutableContextStack remaining = rest.below;
+            while (above.Count > 0)
+            {
+                remaining = remaining.Push(above.Pop());
+            }
+
+            return remaining;
         }
 
         public string PrintItems()
         {
-            // Lists the ids from bottom to top separated by commas, for Dispose's trace message.
-            return string.Join(",",
-                items.Select(i => i.OperationId));
+            var ids = new List<Guid>();
+            for (ImmutableContextStack stack = this; !stack.IsEmpty; stack = stack.below)
+            {
+                ids.Add(stack.top.OperationId);
+            }
+
+            // Lists the ids from bottom to top separated by commas, for Dispose's log messages.
+            ids.Reverse();
+
+            return string.Join(",", ids);
         }
     }
 }
